The class knows which send intervals are allowed and how each one is labelled, but keeps that knowledge to itself. A settings screen that lets an administrator pick an interval has to repeat the labels and work out the minute count on its own, and it can drift away from what the class accepts when it loads the configuration. Callers should be able to get the allowed labels in a sensible order and convert between label and minute count without a database connection. Accepted values, label texts, defaults and errors must stay as they are.

The allowed send intervals are written out in two private overloads of ChangeServerInternal. One takes a label and returns a minute count, the other takes a minute count and returns a label. Each is a switch over the same five pairs: 0 and "Never", 1 and "Every Minute", then 5, 10 and 30 with "Every 5 Minutes", "Every 10 Minutes" and "Every 30 Minutes". So the full knowledge of what is valid is already here, stated twice in opposite directions.

The trouble is that nothing outside the class can reach it. Both overloads are private, and both are instance methods although neither body touches any instance state. Code that offers an administrator a choice of interval can read the current label and count from a loaded object, but it cannot ask which other choices exist. It has to carry its own copy of the five texts, and probably its own mapping back to numbers.

A private copy matters because loading is strict. The comment beside the row branch says it plainly: a stored count outside the known ones throws and the constructor fails. If a screen offered "Every 15 Minutes" and stored 15, the next construction would end in the default branch with enumSmtpServerValidFail, and the configuration could not be loaded at all. The place that offers choices and the place that judges them should therefore draw on one source.

I want three things available to callers: the list of labels, the step from label to count, and the step from count to label. The two steps exist already and only need to be public. The list does not exist in any form that can be handed out, because the cases of a switch cannot be enumerated. That is what pushes me towards holding the pairs as data.

The cheap route would be to leave both switches alone and add a method that returns a literal array of the five texts. That would work on the first day, but it makes a third copy of the labels inside the class, and adding an interval later would mean touching three places that nothing ties together. I prefer to turn the pairs into two small arrays, s_arrServerInternalMinutes and s_arrServerInternalLabels, and let the list and both conversions read them.

Parallel arrays carry a risk of their own, since an entry put into one and not the other shifts the pairing. A small pair type would rule that out, but for five fixed entries declared on adjacent lines it seems heavier than the problem. A comment states that entries belong together by position. I also considered building the texts from the number, but "Never" and "Every Minute" do not follow the plural pattern, so two of the five would still need special handling.

All three methods should be static. The constructor needs a DbProvider, and a caller that only wants to fill a drop-down should not have to supply one or trigger a load. Making the existing overloads static does not disturb the call in the row branch, because an unqualified call from the constructor binds to a static method in the same way. I keep the name ChangeServerInternal for both directions, so the vocabulary of the class stays the same and the constructor's call stays as it is.

The list method, GetSupportedServerInternals, must not hand out the array itself. A readonly field protects only the reference, so a caller that sorted or overwrote the returned array would silently alter what the conversions accept for the whole process. Returning a clone avoids that at the price of copying five references. The order is ascending by minute count, beginning with "Never", which is also the order of the cases in the present switches.

Take the label "Every 10 Minutes". Today the string overload returns 10 for it, but only code inside the class can ask. With the arrays, Array.IndexOf finds it at index 3, and index 3 of the minute counts is 10, so the answer is the same and any caller can get it. In the other direction, 10 is found at index 3 and gives "Every 10 Minutes", exactly as the switch does.

Now take values that are not allowed. A count of 15 reaches the default branch today and throws an ITAException with enumSmtpServerValidFail. In the new form IndexOf returns -1 for it and the same exception with the same code is thrown. The label "every minute" in lower case matches no case today and throws enumSmtpServerInternalFormatError. The array search also uses exact string equality, so it fails identically, and I do not want to loosen that here.

Null deserves a thought, because the string overload becomes public and a drop-down with nothing selected may well pass it. A C# switch on a null string falls to the default branch, so the present method throws the format error and not a NullReferenceException. Array.IndexOf accepts null as the value to look for, finds none in this array and returns -1, so the format error is thrown just as before. I state this in the method's summary, since outside callers will depend on it.

The branch for a missing row sets "Every Minute" and 1 as two separate literals. They agree today, but they are one more hand-kept pair. I set the count from a constant, DefaultServerInternal, and derive the label through the same conversion the row branch uses. The result is still 1 and "Every Minute". The benefit is that the fallback label is always one of the listed labels, so a screen can preselect it by plain comparison. The comment in the row branch also repeats the five numbers, and I reword it to speak of the supported intervals so it need not follow the array by hand.

Tests need no database for most of this. They should pin the list as exactly the five labels in order, check that each label converts to its count and back to the same text, and check that modifying a returned array leaves the next call's result intact. The rejections matter as much: 15 and -1 should throw the one error code, while null, an empty string and a label in the wrong case should throw the other. A load with no row should still report 1 and "Every Minute".

Any screen that offers these intervals today probably keeps its own list, and it goes on working because nothing it can call behaves differently. Moving it over to the shared list is a separate step, and whether its texts match these five exactly still has to be checked. I leave the set of intervals alone. Offering a new one would change which stored values are accepted, and that decision also concerns whatever acts on the stored count.

@@ -28,6 +28,20 @@
 		private int m_iMaxFailTimes;
 		private DbProvider m_objDbProvider ;
 
+		//minute count used when no configuration row exists
+		private const int DefaultServerInternal = 1 ;
+
+		//supported send intervals in ascending order, count and label belong together by position
+		private static readonly int[] s_arrServerInternalMinutes = { 0, 1, 5, 10, 30 } ;
+		private static readonly String[] s_arrServerInternalLabels =
+		{
+			"Never",
+			"Every Minute",
+			"Every 5 Minutes",
+			"Every 10 Minutes",
+			"Every 30 Minutes"
+		} ;
+
 		//properties
 		public String GetSmtpServerName()
 		{
@@ -67,6 +81,15 @@
 		public int GetIServerInternal()
 		{
 			return m_iServerInternal ;
+		}
+
+		/// <summary>
+		/// The labels of all supported send intervals, in ascending order of their minute count and
+		/// starting with "Never". Each call returns a new array, so a caller may change it freely.
+		/// </summary>
+		public static String[] GetSupportedServerInternals()
+		{
+			return (String[])s_arrServerInternalLabels.Clone() ;
 		}
 
         public int GetSmtpAuthenticationType()
@@ -109,8 +132,8 @@
 					m_strSmtpServerName = "smtp.servername.com";
 					m_iServerPort = 25;
 					m_iConnectionTimeOut = 30 ;
-					m_strServerInternal = "Every Minute";
-					m_iServerInternal = 1;
+					m_strServerInternal = ChangeServerInternal(DefaultServerInternal);
+					m_iServerInternal = DefaultServerInternal;
 					m_iMaxFailTimes = 5;
 				}
 				else 
@@ -128,7 +151,7 @@
 					m_strSenderName = objSmtpServerRow.GetString(SmtpServerHostedAccess.SenderName);
 					m_iMaxFailTimes = objSmtpServerRow.GetInt32(SmtpServerHostedAccess.MaxFailTimes);
 					// The label is derived from the stored count before the count is kept. A
-					// stored count other than 0, 1, 5, 10 or 30 throws, so the constructor fails
+					// stored count outside the supported intervals throws, so the constructor fails
 					// instead of keeping an unknown interval.
 					m_strServerInternal = ChangeServerInternal(iServerInternal);
 					m_iServerInternal = iServerInternal;
@@ -148,31 +171,20 @@
 
 
 
-		private int ChangeServerInternal(String strServerInternal)
-		{
-			int iServerInternal = 1 ;
-
-			switch (strServerInternal) 
-			{
-				case "Never":
-					iServerInternal = 0 ;
-					break ;
-				case "Every Minute":
-					iServerInternal = 1 ;
-					break ;
-				case "Every 5 Minutes":
-					iServerInternal = 5 ;
-					break ;
-				case "Every 10 Minutes":
-					iServerInternal = 10 ;
-					break ;
-				case "Every 30 Minutes":
-					iServerInternal = 30 ;
-					break ;
-				default :
-					throw new ITAException(EnumITAException.enumSmtpServerInternalFormatError) ;
-			}
-			return iServerInternal ;
+		/// <summary>
+		/// Maps a label to its minute count, e.g. "Every 10 Minutes" gives 10. Only the exact labels
+		/// from GetSupportedServerInternals are accepted. Any other text, or null, throws
+		/// enumSmtpServerInternalFormatError.
+		/// </summary>
+		public static int ChangeServerInternal(String strServerInternal)
+		{
+			int iIndex = Array.IndexOf(s_arrServerInternalLabels, strServerInternal) ;
+
+			if (iIndex < 0)
+			{
+				throw new ITAException(EnumITAException.enumSmtpServerInternalFormatError) ;
+			}
+			return s_arrServerInternalMinutes[iIndex] ;
 		}
 
 		/// <summary>
@@ -180,31 +192,15 @@
 		/// 30 give "Every N Minutes", e.g. 10 gives "Every 10 Minutes". Any other number throws
 		/// enumSmtpServerValidFail.
 		/// </summary>
-		private String ChangeServerInternal(int iServerInternal)
-		{
-			String strServerInternal = "Never" ;
-
-			switch (iServerInternal) 
-			{
-				case 0 :
-					strServerInternal = "Never" ;
-					break ;
-				case 1 :
-					strServerInternal = "Every Minute";
-					break;
-				case 5 :
-					strServerInternal = "Every 5 Minutes";
-					break;
-				case 10 :
-					strServerInternal = "Every 10 Minutes";
-					break;
-				case 30 :
-					strServerInternal = "Every 30 Minutes";
-					break;
-				default :
-					throw new ITAException(EnumITAException.enumSmtpServerValidFail) ;
-			}
-			return strServerInternal ;
+		public static String ChangeServerInternal(int iServerInternal)
+		{
+			int iIndex = Array.IndexOf(s_arrServerInternalMinutes, iServerInternal) ;
+
+			if (iIndex < 0)
+			{
+				throw new ITAException(EnumITAException.enumSmtpServerValidFail) ;
+			}
+			return s_arrServerInternalLabels[iIndex] ;
 		}
 	}
 }
